Players can publish a mission score or a new level to their own wall, but they cannot challenge friends with either. The class has a friend-request routine that no screen can call, and it checks neither the network nor whether the player is logged in.

Screens should be able to send friends a localized challenge for a mission score or a level. Offline, nothing should happen. If the player is not logged in, login should start and the challenge should wait, in memory only, until a screen sends or drops it. Logging in and wall posts must behave as they do today.

The starting point is ChallengeFriends. It is private, so no screen can call it, and it takes two format strings plus two data values. It formats both strings, hands only the request text to the plugin's Request call, and returns whether a session exists. The capability is half built: the plugin call is there, but there is no entry point, no wording and no handling of the states a player can be in.

The body has two further weaknesses that would hurt as soon as a button used it. It calls Request without looking at reachability, although the header comment says Login, Chat and the wall posts all check that first. It also calls Request before it asks about the session, so a player who is not logged in has a request fired on their behalf and then gets false back. What the plugin does in that case is something I would have to check, and I prefer not to depend on it.

The notification parameter is a smaller oddity. It is formatted and then never used, because the dictionary passed to Request holds a single RequestSent entry. Keeping it would force every new entry point to invent a text that goes nowhere. The method is private, so its signature can shrink to the one string that is really sent.

For the public side I want two methods that mirror the two wall posts: ChallengeFriendsToBeatScore takes a score and a mission, and ChallengeFriendsToReachLevel takes a level. Making the existing routine public instead would push format strings and placeholder order onto the screens. The wall helpers keep their wording in this class and use the "Facebook" localization context, and the challenges should do the same. The two sentences are new keys, so translations probably have to be supplied; until then I expect the lookup to fall back to the English text, which is worth confirming.

The interesting state is a player who is online but has no session. Returning false and starting a login is the simplest answer, but then the challenge is lost and the player has to find the same button again, possibly after the result screen has gone. Nothing in these lines offers a callback for a finished login, so the class cannot continue by itself. I therefore keep the text in a static field, pendingChallenge, and give screens a way to send it once the login is through.

SendPendingChallenge is that way. It returns false and leaves the text alone when nothing waits, when there is no session, or when the network is unreachable. Otherwise it clears the field, calls Request and returns true. Because a call that comes too early costs nothing, a screen can simply repeat it until the session appears. The home screen already compares the session with WasLoggedIn, so that kind of checking is familiar in this program.

I considered letting Login deliver the waiting text when a session already exists, since the social button on the home screen calls it. I decided against that. Its comment promises that calling it while logged in does nothing, and a friend request popping up from a login button would be a surprise. Login keeps its behaviour, and its comment only gains a remark that ChallengeFriends relies on it.

That promise also makes the private routine short. Once the network check has passed, ChallengeFriends stores the text, calls Login and returns the result of SendPendingChallenge. With a session, Login is a no-op and the text goes out at once. Without one, the login starts and the text normally stays. Should the plugin ever complete a login before its call returns, the same path sends the challenge immediately, with no extra branch. It also means there is only one place that calls Request.

Take a score of 1200 in a mission called Docks. Under the present lines, a caller inside the class passing "{0} in {1}" with "1200" and "Docks" gets "1200 in Docks" sent to Request whether or not the device is online, and the result is just the session state. Under the new lines, ChallengeFriendsToBeatScore(1200, "Docks") builds "I got 1200 score in Docks. Can you beat it?" in English. Online with a session it is sent and the result is true. Offline the result is false and HasPendingChallenge keeps whatever answer it had before.

Now level 7 with the network up but no session. ChallengeFriendsToReachLevel(7) stores "I reached Level 7. Can you catch up?", starts the login and returns false, and HasPendingChallenge answers true. A call to SendPendingChallenge while the login is still open returns false and keeps the text. The first call after the session exists sends it and returns true, and the next one returns false because the field is null again. A screen can thus tell a waiting challenge from an offline refusal, provided nothing was waiting beforehand.

Only one challenge waits at a time. If the player makes a second one before logging in, the newer text replaces the older. A list would mean several request dialogs in a row after one login, probably for results the player no longer cares about. The same rule covers a challenge made with a session while an old one is still held: the newer text takes the slot and is the one sent.

A cancelled login needs an exit too. Otherwise the text would sit there and go out after some unrelated login much later in the same run. CancelPendingChallenge clears it, and a screen can call that when it closes. The field is deliberately not persisted, because putting it in player stats would change saved data for something that loses its meaning after a restart. The header comment has to describe this waiting state, since it lists what the class does and which calls check the network.

One limit should be clear to whoever wires up the buttons: true means the request was handed to the plugin, not that a friend received it. Request gives nothing back that these lines use, and the player may still dismiss a dialog. I clear the field before the call rather than after it, so a repeated check can never send the same challenge twice, at the price of not retrying if the plugin itself fails.

Tests should pin the states rather than the wording: offline makes no Request call and leaves any waiting text untouched; online without a session makes one Login call and no Request; with a session there is exactly one Request and nothing left waiting. I would add the replace and cancel cases, and a network that drops between login and sending, where the text must survive. The plugin calls are static, so these checks probably need a stand-in plugin or a manual pass on a device.

@@ -1,17 +1,28 @@
 /*
  * Static helpers around the Facebook plugin: logging in, opening a page, granting a one-time
- * hard-currency reward for the first login, and posting localized mission or level messages to the
- * wall. Login, Chat and the wall posts first check network reachability and do nothing when
- * offline. The reward depends on the persisted facebookLoggedInOnce flag in player stats, which
- * WasLoggedIn also reads.
+ * hard-currency reward for the first login, posting localized mission or level messages to the
+ * wall, and challenging friends with a mission score or a level. Login, Chat, the wall posts and
+ * the challenges first check network reachability and do nothing when offline. A challenge made
+ * without a session starts a login and waits in memory until SendPendingChallenge sends it. The
+ * reward depends on the persisted facebookLoggedInOnce flag in player stats, which WasLoggedIn
+ * also reads.
  */
 using UnityEngine;
 
 public class FacebookManager
 {
+    // Text of the latest challenge that has not been sent yet, or null when none is waiting. It
+    // lives in memory only, so it does not survive a restart.
+    private static string pendingChallenge = null;
+
     public static bool WasLoggedIn()
     {
         return Singleton.playerInfo.stats.facebookLoggedInOnce;
+    }
+
+    public static bool HasPendingChallenge()
+    {
+        return pendingChallenge != null;
     }
 
     public static void Login()
@@ -22,7 +33,7 @@
         }
 
         // A login is started only when no session exists, so calling this while already logged in
-        // does nothing.
+        // does nothing. ChallengeFriends relies on that and calls this with or without a session.
         if (!Zenmetor.Plugins.ASocial.Facebook.IsLoggedIn())
         {
             Zenmetor.Plugins.ASocial.Facebook.Login();
@@ -40,6 +51,34 @@
         {
             Application.OpenURL(" http://facebook.com/gamestudio");
         }
+    }
+
+    public static bool SendPendingChallenge()
+    {
+        // Until the login has completed this leaves the challenge in place, so a screen can keep
+        // calling it while it waits for the session.
+        if (!HasPendingChallenge() || !Zenmetor.Plugins.ASocial.Facebook.IsLoggedIn())
+            return false;
+
+        if (!CheckNetworkConnection())
+            return false;
+
+        // The field is cleared before the request is made, so a challenge is sent at most once.
+        string request = pendingChallenge;
+        pendingChallenge = null;
+
+        Zenmetor.Plugins.ASocial.Facebook.Request(
+            new System.Collections.Generic.Dictionary<Zenmetor.Plugins.ASocial.Facebook.AppRequestType, string> {
+                    { Zenmetor.Plugins.ASocial.Facebook.AppRequestType.RequestSent, request },
+                });
+
+        // True means the request was handed to the plugin, not that a friend received it.
+        return true;
+    }
+
+    public static void CancelPendingChallenge()
+    {
+        pendingChallenge = null;
     }
 
     public static int GetRewardAmountForFirstLogin()
@@ -73,6 +112,12 @@
                 Zenmetor.Localization.Strings.GetParticularString("Facebook", "Sneak your way in, shoot your way out!"));
     }
 
+    public static bool ChallengeFriendsToBeatScore(int score, string mission)
+    {
+        return ChallengeFriends(
+             Zenmetor.Localization.Strings.GetParticularStringFormat("Facebook", "I got {0} score in {1}. Can you beat it?", score, mission));
+    }
+
     public static bool PostLevelUpMessageToWall(int level)
     {
         return PostMessageToWall(
@@ -80,17 +125,26 @@
              Zenmetor.Localization.Strings.GetParticularStringFormat("Facebook", "Completed a mission and reached Level {0}", level),
                 Zenmetor.Localization.Strings.GetParticularString("Facebook", "Sneak your way in, shoot your way out!"));
     }
-    private static bool ChallengeFriends(string request, string notification, string dataFirst, string dataSecond)
+
+    public static bool ChallengeFriendsToReachLevel(int level)
     {
-        request = string.Format(request, dataFirst, dataSecond);
-        notification = string.Format(notification, dataFirst, dataSecond);
+        return ChallengeFriends(
+             Zenmetor.Localization.Strings.GetParticularStringFormat("Facebook", "I reached Level {0}. Can you catch up?", level));
+    }
 
-        Zenmetor.Plugins.ASocial.Facebook.Request(
-            new System.Collections.Generic.Dictionary<Zenmetor.Plugins.ASocial.Facebook.AppRequestType, string> {
-                    { Zenmetor.Plugins.ASocial.Facebook.AppRequestType.RequestSent, request },
-                });
+    private static bool ChallengeFriends(string request)
+    {
+        if (!CheckNetworkConnection())
+        {
+            return false;
+        }
 
-        return Zenmetor.Plugins.ASocial.Facebook.IsLoggedIn();
+        // Only one challenge waits at a time: a newer one replaces one that was never sent. With a
+        // session it goes out right away, otherwise it waits for the login started here.
+        pendingChallenge = request;
+        Login();
+
+        return SendPendingChallenge();
     }
 
     private static bool PostMessageToWall(string name, string caption, string description)
